Notification card buttons can only run a synchronous action. Most card actions, such as navigating, showing a popup or calling the reinstatement service, are probably asynchronous. Today they have to be packed into a fire-and-forget lambda. The button command then finishes at once, so a second tap starts the same work again. A failure inside that work never reaches the command's error handling. Cards should be able to hand the button asynchronous work that the command waits for. Cards that set only the existing synchronous action must behave exactly as they do now.

The model exposes `ButtonAction`, an `Action?`. The constructor builds `ButtonCommand` with `ReactiveCommand.Create` around a lambda that calls `ButtonAction?.Invoke()`. Because the lambda reads the property when the command runs, derived cards such as the payment and reinstatement cards can assign the action after construction. The comment on `ButtonCommand` tells them to do exactly that and leave the command alone.

The trouble is the type of the action. The services this base resolves, `_navigationService`, `_popupHelper` and `_reinstatementDetailsService`, are probably task-based. A card that wants to await one of them has to write `ButtonAction = async () => await ...`. That lambda becomes an async void delegate. The synchronous command calls it, gets control back at the first await, and reports completion straight away. Two consequences follow. First, `ButtonCommand` is never seen as executing while the real work runs, so a quick second tap starts a second navigation or service call. Second, an exception thrown after the first await does not go to `ButtonCommand.ThrownExceptions`. It goes to the synchronization context as an unobserved async void failure, which in a MAUI app usually means a crash.

The command is already a ReactiveUI command, and ReactiveUI has the right tool for this. `ReactiveCommand.CreateFromTask` keeps the command executing until the returned task completes. It also routes any exception from the task into `ThrownExceptions`. It still produces a `ReactiveCommand<Unit, Unit>`, so the declared type of `ButtonCommand` stays the same. Bindings and the view model that holds a `NotificationCardModel` are unaffected.

I considered changing `ButtonAction` itself to `Func<Task>?`. That breaks every derived card that assigns a plain lambda today, and the task says existing synchronous cards must keep working untouched. So I am adding a second, optional property, `ButtonActionAsync`, of type `Func<Task>?`, next to `ButtonAction`. I also considered setting the command's can-execute from whether either action is set. That would disable buttons that are enabled today when no action is assigned, which is a visible change nobody asked for, so I leave can-execute alone.

The command body moves into a private `ExecuteButtonAsync` method. It invokes `ButtonAction` if set, then reads `ButtonActionAsync` into a local and awaits it if it is not null. Taking a local means a card that swaps or clears the property during execution cannot cause a null call between the check and the call. Running the synchronous action first gives a clear order when a card sets both, and it keeps a card that sets only `ButtonAction` on the same path it takes now.

I pass a lambda, `() => ExecuteButtonAsync()`, to `CreateFromTask` rather than the method group. This avoids relying on overload resolution between the `Func<Task>` and `Func<CancellationToken, Task>` overloads.

Take a card with only `ButtonAction = () => taps++`. Today one execution runs it synchronously and `taps` becomes 1. With the new lines, `ExecuteButtonAsync` invokes it before any await, `ButtonActionAsync` is null, and the task completes. `taps` is still 1. Now take a card with `ButtonActionAsync` set to a call that takes a second to finish. With the new command, `IsExecuting` is true for that second and `CanExecute` reports false, so a bound button is disabled and a second tap does not start another call. If the call throws, the error appears on `ThrownExceptions` instead of escaping to the app. The same card written today as an async lambda in `ButtonAction` would run the call twice on two taps.

One subtle difference remains. An exception thrown by a synchronous `ButtonAction` is now captured in the task instead of raised directly inside `Create`. Either way ReactiveUI surfaces it through `ThrownExceptions`, so subscribers see the same thing.

Four comments need updating because they would otherwise be wrong: the file header and the constructor comment speak of `ButtonAction` alone, the comment on `ButtonCommand` speaks of an event handler, and the new property needs its own explanation. I will add `using System.Threading.Tasks;` for `Task` explicitly rather than rely on implicit usings being enabled.

Tests should pin down four things. A card with only `ButtonAction` runs it exactly once per execution. A card with only `ButtonActionAsync` keeps `IsExecuting` true until the awaited task completes. With both set, the synchronous action runs before the asynchronous one. An exception from the async action arrives on `ThrownExceptions`. A last test should execute the command with neither property set and expect it to complete without doing anything.

@@ -1,7 +1,8 @@
 /*
  * Base for notification cards. It holds the text, icon and button settings that a card view binds
  * to, and resolves shared app services when it is constructed. The button command wraps
- * ButtonAction, so derived cards set the action rather than the command. Change notifications for
+ * ButtonAction and ButtonActionAsync, so derived cards set an action rather than the command.
+ * Asynchronous work is awaited by the command, which stays busy until it finishes. Change notifications for
  * the properties come from the AddINotifyPropertyChangedInterface attribute.
  */
 using SyleVel.D2CPlatform.MobileApps.Core.Factories;
@@ -10,6 +11,7 @@
 using SyleVel.D2CPlatform.Shared.Client.Features.Policy.ReinstatementDetails;
 using SyleVel.D2CPlatform.Maui;
 using PropertyChanged;
+using System.Threading.Tasks;
 
 namespace SyleVel.D2CPlatform.MobileApps.Core.Views.ContentViews.Models;
 
@@ -28,7 +30,16 @@
     public string Description { get; set; }
     public string FAImage { get; set; }
     public string ButtonTitle { get; set; }
+    /// <summary>
+    /// Synchronous work for the card button. Runs before ButtonActionAsync when both are set.
+    /// </summary>
     public Action? ButtonAction { get; set; }
+
+    /// <summary>
+    /// Asynchronous work for the card button, such as navigation or a service call. The command
+    /// keeps executing until the returned task completes, so it cannot run again meanwhile.
+    /// </summary>
+    public Func<Task>? ButtonActionAsync { get; set; }
     public ButtonType ButtonType { get; set; }
     public bool UseFA { get; set; }
     public bool HideButton { get; set; }
@@ -37,7 +48,7 @@
 
     public NotificationType CardType { get; set; }
 
-    // Don't set! Set event handler instead
+    // Don't set! Set ButtonAction or ButtonActionAsync instead
     public ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ButtonCommand { get; set; }
     #endregion
 
@@ -61,9 +72,25 @@
         _navigationService = App.Services.GetService<INavigationService>();
         _reinstatementDetailsService = App.Services.GetService<IReinstatementDetailsService>();
 
-        // The lambda reads ButtonAction when the command executes, so an action assigned after
-        // construction still runs. A null action makes the command do nothing.
-        ButtonCommand = ReactiveUI.ReactiveCommand.Create(() => { ButtonAction?.Invoke(); });
+        // ExecuteButtonAsync reads ButtonAction and ButtonActionAsync when the command executes, so
+        // actions assigned after construction still run. If neither is set the command does nothing.
+        // While an asynchronous action is running the command reports that it cannot execute.
+        ButtonCommand = ReactiveUI.ReactiveCommand.CreateFromTask(() => ExecuteButtonAsync());
+    }
+
+    /// <summary>
+    /// Runs the synchronous action first, then awaits the asynchronous one. Exceptions from either
+    /// surface through ButtonCommand.ThrownExceptions.
+    /// </summary>
+    private async Task ExecuteButtonAsync()
+    {
+        ButtonAction?.Invoke();
+
+        var asyncAction = ButtonActionAsync;
+        if (asyncAction is not null)
+        {
+            await asyncAction();
+        }
     }
 
     /// <summary>
